In the 2020 calculator, a limit that falls below zero turns a reduction into an increase. Negative AMT income makes the net operating loss deduction add income on Form 6251, and credits exceeding tax make the Pub972 credit negative. Neither amount should ever change sign.

Both problems have the same cause: a limit is the result of arithmetic that can drop below zero, and it is then fed straight into Math.Min. On Form 6251, line2f is minus the lesser of 90% of temp and payer.AmtNetOperatingLossDeduction. When temp is negative, the lesser value is the negative limit, and negating it makes line2f positive. This happens even to a payer with no operating loss deduction at all. In Pub972, line12 is line9 minus line11, and a negative line12 always wins against line8, so it becomes the returned line13.

With temp at -10000 and a deduction of 0, the present code picks -9000 and sets line2f to 9000. If DomesticProductionDed is 0, line4 is then -1000. With the limit held at zero, line2f is 0 and line4 stays at -10000. With temp at 100000 and a deduction of 120000, line2f is -90000 both before and after. For Pub972, line9 at 1000, line11 at 1500 and line8 at 2000 return -500 today; they should return 0.

I floor the limits themselves, using NotLessThanZero, rather than the final results. Flooring the 90% figure says what the rule means: no income, no room for the deduction. Flooring line12 also keeps the worksheet line sensible, where clamping only line13 would leave a negative amount of remaining tax on it. The comment above temp describes the old rule without this case, so it has to change too.

A caller sees a different line2f and line4 when temp is negative, and a zero credit in place of a negative one. The AMT itself probably does not move, since a negative line4 should leave nothing to tax, but that is worth checking. Tests should pin line2f and line4 for a negative temp with and without a loss deduction, the unchanged -90000 case, and Pub972 with line11 below, equal to and above line9.

@@ -353,7 +353,10 @@
 				pub972.line9 =			f1040.line12b;
 				pub972.line10 =			ustp.Sched3.SumRangeDec(Sched3.L1, Sched3.L4);
 				pub972.line11 =			pub972.line10;
-				pub972.line12=			pub972.line9 - pub972.line11;
+				// Credits above the tax leave no tax for this credit to offset. Without the floor
+				// line13 would turn negative and act as an additional tax: line9=1000 with
+				// line11=1500 gives 0, not -500.
+				pub972.line12=			NotLessThanZero(pub972.line9 - pub972.line11);
 				pub972.line13 =			Math.Min(pub972.line12, pub972.line8);
 			}
 			return pub972.line13;
@@ -411,11 +414,14 @@
 			f6251.line2s = 			0;
 			f6251.line2t = 			0;
 			f6251.line3 = 			payer.AmtOtherAdjustments;
-			// Line2f is still 0 here, so temp excludes it. Line2f then becomes minus the lesser of
-			// 90% of temp and the NOL deduction: temp=100000 with an NOL of 120000 gives -90000.
+			// Line2f is still 0 here, so temp excludes it. The NOL deduction is limited to 90% of
+			// temp, and to nothing when temp is negative; otherwise line2f would add income.
+			// Line2f then becomes minus the lesser of that limit and the NOL deduction:
+			// temp=100000 with an NOL of 120000 gives -90000, and temp=-10000 gives 0.
 			// Line4 is resummed with that value.
 			decimal temp =			f6251.SumRangeDec (Form6251.L1, Form6251.L3)+payer.DomesticProductionDed;
-			f6251.line2f = 			-Math.Min(.9M*temp, payer.AmtNetOperatingLossDeduction );
+			decimal nolLimit =		NotLessThanZero(.9M*temp);
+			f6251.line2f = 			-Math.Min(nolLimit, payer.AmtNetOperatingLossDeduction );
 			f6251.line4 =			f6251.SumRangeDec(Form6251.L1, Form6251.L3); //Sum lines 1-3
 			// Married filing separately above the ceiling adds 25% of the excess, limited to the
 			// exemption amount.
